When a recipe has no photo, the thumbnail shows a fork-and-spoon icon whose side is always a quarter of the control's width. A page that wants a bolder or quieter placeholder has no say in this. Let each use of the thumbnail choose the share through a bindable IconScale property, settable from XAML or code. It accepts values above 0 and up to 1; anything else is refused. The default stays a quarter and the minimum of 14 still holds. Changing it while the icon is showing should resize the icon at once, and photos must be unaffected.

The size of the stand-in icon is decided in one place, in the branch of UpdateImage that runs when no bitmap comes back. It takes ActualWidth times a literal 0.25, rounds it, raises it to at least 14, and assigns the result to both Width and Height of Image. Nothing outside that arithmetic can influence the result, so a large detail tile and a small list cell get the same proportion whether or not it suits them.

The control already exposes Recipe as a dependency property, so a second one is the natural way to offer the choice. A plain CLR property would work from code, but it could not be bound or set from a style, which is where a per-page decision like this usually lives. I register IconScale as a double with a default of 0.25, so any use that never mentions it gets the same number it gets today.

I considered an absolute icon size instead of a share. The present code thinks in proportions, and a fixed size would need a special value to mean "work it out from the width". A share keeps one rule for everything, and the existing quarter is simply one value of it. The floor of 14 stays in the calculation rather than becoming a second option, since its job is to keep the icon legible in tiny cells whatever share is chosen.

The accessor should not imitate Recipe. That property's getter and setter work on the _recipe field, so assigning it from code does not go through the dependency property system. For IconScale I want assignment from code, a binding and a style to behave alike, so its accessor goes straight to GetValue and SetValue. There is then no second copy of the number to keep in step, and the change callback runs however the value arrives.

A change to the share has to show up when the icon is already on screen. Calling UpdateImage from the callback would do that, but it would also ask the image service for the bitmap again just to alter a width. Only the sizing needs repeating, so I move it into its own method, UpdateIconSize, and let both the normal draw and the callback use it. The example in the comment about a 200-wide control moves with it and is reworded, because it is now true only at the default share.

The callback also has to know whether the icon is what is showing. If it resized blindly, a photo would be forced into a small square. I keep a flag, _showingIcon, which UpdateImage sets from whether the service returned null, so it follows every switch between photo and icon. It starts out false, which also covers values set in XAML before the first draw: the callback does nothing then, and the first draw reads the current share when it sizes the icon. That matters because ActualWidth is not yet measured at that point.

Some values make no sense. Zero or a negative share would quietly collapse to the minimum, NaN would end up as an automatic size, and anything above 1 would make the icon wider than the control. Registration accepts a validation callback, so I refuse these there. Assigning 0 or 1.5 from code then throws an ArgumentException from SetValue, which points at the mistake sooner than a strange-looking placeholder would. The check is written as greater than 0 and at most 1, and NaN fails it without a separate test.

Take a control 200 wide. Today 200 times 0.25 is 50, so the icon is 50 by 50, and with IconScale left alone it remains 50 by 50. With IconScale at 0.5 it becomes 100 by 100. Now take one 40 wide. The product today is 10, which the floor raises to 14; at the default that is still the answer, while 0.5 gives 20, above the floor.

The icon is a square derived from width alone, so a share near 1 in a control that is wider than it is tall asks for more height than there is, and the icon is probably clipped. I leave that to whoever picks the value, because also limiting by height could alter the default result for short, wide controls. The share is applied when the icon is drawn or when the share changes; I am not adding any reaction to a later change of the control's width, which is a separate question.

Tests should pin down the default of 50 at width 200, the 14 at width 40, and 100 after IconScale is set to 0.5 on a loaded control already showing the icon. They should also set IconScale while a photo is showing and confirm that Image keeps its automatic size, and check that 1 is accepted while 0, 1.5 and NaN are refused. One case should set the share before loading and confirm that the first draw honours it.

@@ -1,8 +1,8 @@
 /*
  * Shows a recipe's thumbnail. When the image service returns a source bitmap, the bitmap fills the
- * frame; otherwise a dimmed fork-and-spoon icon stands in, sized to a quarter of the control's
- * width. The Recipe dependency property copies its value into a plain field and redraws only once
- * the control is loaded. ControlLoaded handles the first draw.
+ * frame; otherwise a dimmed fork-and-spoon icon stands in, sized to the IconScale share of the
+ * control's width, a quarter by default. The Recipe dependency property copies its value into a
+ * plain field and redraws only once the control is loaded. ControlLoaded handles the first draw.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,12 @@
 
         public static readonly DependencyProperty RecipeProperty = DependencyProperty.Register(nameof(Recipe), typeof(Recipe), typeof(ThumbnailView),
             new PropertyMetadata(null, OnRecipeChanged));
+        public static readonly DependencyProperty IconScaleProperty = DependencyProperty.Register(nameof(IconScale), typeof(double), typeof(ThumbnailView),
+            new PropertyMetadata(0.25, OnIconScaleChanged), IsValidIconScale);
+        /// <summary>
+        /// True while the fork-and-spoon icon stands in for a photo.
+        /// </summary>
+        private bool _showingIcon = false;
         /// <summary>
         /// Static, so the icon is converted once and shared by every thumbnail.
         /// </summary>
@@ -40,6 +46,34 @@
             }
         }
 
+        private static void OnIconScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThumbnailView control = d as ThumbnailView;
+            // Only the icon depends on the scale. Before the first draw no icon is showing, and
+            // that draw reads the current value itself.
+            if (control._showingIcon)
+            {
+                control.UpdateIconSize();
+            }
+        }
+
+        private static bool IsValidIconScale(object value)
+        {
+            // NaN compares false, so it is refused as well.
+            double scale = (double)value;
+            return scale > 0 && scale <= 1;
+        }
+
+        /// <summary>
+        /// Side of the placeholder icon as a share of the control's width, above 0 and up to 1.
+        /// The icon is never smaller than 14, whatever the share.
+        /// </summary>
+        public double IconScale
+        {
+            get { return (double)GetValue(IconScaleProperty); }
+            set { SetValue(IconScaleProperty, value); }
+        }
+
         public Recipe Recipe
         {
             get { return _recipe; }
@@ -57,9 +91,20 @@
             UpdateImage();
         }
 
+        private void UpdateIconSize()
+        {
+            // For example, at the default scale of 0.25 a 200-wide control gives a 50 by 50 icon,
+            // and any control up to 56 wide gets the 14 minimum.
+            double width = Math.Round(ActualWidth * IconScale);
+            width = Math.Max(width, 14);
+            Image.Width = width;
+            Image.Height = width;
+        }
+
         private void UpdateImage()
         {
             var image = global::Recipes.ImageService.Instance.LoadSourceBitmap(Recipe, false);
+            _showingIcon = image == null;
             if (image != null)
             {
                 var source = image;
@@ -85,12 +130,7 @@
                     _iconImage = (ImageSource)ic.Convert(icon, null, accentColor, null);
                 }
                 Image.Source = _iconImage;
-                // For example, a 200-wide control gives a 50 by 50 icon. Any control up to 56 wide
-                // gets the 14 minimum.
-                double width = Math.Round(ActualWidth * 0.25);
-                width = Math.Max(width, 14);
-                Image.Width = width;
-                Image.Height = width;
+                UpdateIconSize();
                 Image.Stretch = Stretch.Uniform;
                 Image.StretchDirection = StretchDirection.Both;
                 Image.Opacity = 0.6;
